The two methods that create a sparepart audit request, one for repair requests and one for plan items, are near copies of each other. Each builds the same audit header, picks the same status and category from `need_audit`, saves the header and then adds detail rows in its own way. The two detail-update paths also each repeat the same update-stamping lines. Any change to how a request or a touched detail row is recorded has to be made twice and can drift. Share this work while keeping every return value, status, mode and stock change exactly as they are today.

Today `AddPrepareSpareparts` and `AddPlanPrepareSpareparts` each build an `evnerix_project_sparepart_audit` inline. Both use the same ternaries on `need_audit`. True gives `WaitingApproval` with `WaitingOkit`, and false gives `WaitProcess` with `WaitingMaterials`. Both also set the same `project_id`, `creator_mid` and `create_time`. Each adds the header to the context, saves it on its own, and returns 0 if that save reports less than zero. Each then loops over its input and adds one `evnerix_project_sparepart_audit_detail` per part, with `audit_id` copied from the freshly keyed header. The differences are small. The input shape is `request.spareparts` in one and a `Dictionary<int, int>` in the other. `repair_id` comes from `request.repair_id` in one and from `planitemId` in the other. The mode is `Auto` in one and `Season` in the other. The return values also differ, and that is the part that most needs care.

The return values differ on purpose. `AddPrepareSpareparts` returns whatever the second `SaveChanges` reports, so three parts normally give 3, and an empty list gives 0 even though the header is stored. `AddPlanPrepareSpareparts` ignores the second save's count and returns 1. Both return 0 when the header save is below zero. Whatever I share has to let each caller keep its own result, so the shared piece should hand back both facts: whether the header save bailed out, and the detail save count.

I split the shared work into two private pieces. The first builds a header from `project_id`, `user_id`, `need_audit` and a `RepairMode`, with `mode = (int)mode` inside. The `need_audit` comment moves there, because that is where the ternaries now live. The second adds the header, saves it, builds the details, adds them, saves again, and returns an `int?`. It returns null when the first save is below zero, and otherwise the count from the second save. `AddPrepareSpareparts` then returns `saved ?? 0`, which gives the same value on both branches as before. `AddPlanPrepareSpareparts` returns `saved == null ? 0 : 1`, which also matches its current behaviour exactly.

I leave `repair_id` out of the header builder on purpose. Each caller assigns it right after the builder returns. The plan path passes an `int`, but I don't want to pin the type of `request.repair_id` in a helper signature. A plain assignment keeps whatever conversion the object initializer performs today. Setting it after construction rather than inside the initializer makes no observable difference, because nothing is saved between the two steps.

For the details I considered normalising both inputs into `KeyValuePair<int, int>` and letting the helper build the entities itself. That only works if `sp.apply_count` and `sp.sparepart_id` on the request items are exactly `int`, and I would be assuming that. Instead the helper takes a `Func<int, IEnumerable<evnerix_project_sparepart_audit_detail>>`. It calls that function with the header's id once the header save has run. Each caller passes a `Select` that builds the detail from its own input with the same member assignments as today. No conversions are introduced, and each entity is written from its source exactly as before. This does assume `addaudit.id` is an `int`. That is probably so, because details are filtered by `d.audit_id == auditId` against an `int` elsewhere in the class.

Ordering matters here. The detail rows must see the key that the header insert assigned. The comment about saving the header first moves into the shared helper, next to the save that makes it true. The `Select` is deferred, so it is only enumerated inside the helper's `foreach`, and that loop runs after `addaudit.id` is populated. The captured lambda parameter is the id value passed in, not a read of the header at construction time, so there is no stale-key risk. The call order on the context stays the same: add the header, save, add the details one by one in input order, and save again. Dictionary enumeration order and request list order are both preserved because `Select` does not reorder.

Here is the first example. A repair request with three parts and `need_audit` false today produces a header with `WaitProcess`, `WaitingMaterials` and `Auto`, three detail rows, and a return of 3. Under the new lines the header builder produces the same three fields, the helper returns 3, and `saved ?? 0` returns 3. With an empty `spareparts` list, today's code stores the header and returns 0 from the second save. The new code stores the header, the helper returns 0 from its second save, and the method returns 0.

Here is the second example. A plan call with a dictionary of two entries and `need_audit` true today produces `WaitingApproval`, `WaitingOkit` and `Season`, two details, and returns 1. The new code does the same and returns 1 because `saved` is not null. An empty dictionary still returns 1 in both versions, since only the header-save failure branch yields 0.

The second duplication sits in the detail update paths. `AddReplcaeSpareparts` and `UpdateAuditDetail` both repeat the same lines in their per-detail work. They set `update_time` to `DateTime.Now`, set `updator_mid` to the user, and call `Update` on the detail set. I fold those three lines into one private method that takes the detail and the user id. In `AddReplcaeSpareparts` the stamp currently comes before the `replace_category` assignment and the `Update` call comes after it. In the new version the conditional assignment comes first and the combined stamp-and-update comes after. These are all in-memory property sets on a tracked entity before a single `SaveChanges`, so the saved row is identical. The QR-code comment stays with the conditional it describes.

I deliberately leave `UpdateAuditDetailById` alone. It calls `Update` on the detail without stamping `update_time` or `updator_mid`. Routing it through the new stamping method would start writing those columns, and that is a behaviour change this task does not ask for. The stock adjustments in `AddReplcaeSpareparts` and `UpdateAuditDetailById` also look alike. But one looks the part up with `FirstOrDefault` and subtracts a request count, and the other uses `Find` and adds exactly one unit. Sharing them would mean picking a numeric type for the delta without being sure of the types of `sku` and `apply_count`, so I keep them as they are.

Nothing public changes. `ISparepartAuditRepository` probably declares the four write methods with their current signatures, and those signatures stay untouched. The new members are private. The class-level description and the summary on `AddPlanPrepareSpareparts` ("Same flow as AddPrepareSpareparts ... mode is Season rather than Auto") remain accurate. The inline comment "Details are added to the context here and saved after the loop" no longer has a loop to sit beside, so I replace it with one that says where details are built. The comments on the two differing return values stay next to the returns they explain.

One edge case is the header save being negative. `SaveChanges` probably never reports a negative count, but both methods guard against it and must keep doing so. With the nullable result, that branch still returns 0 from both methods before any detail is added. I keep the `< 0` comparison exactly as written rather than tightening it to `<= 0`. Tightening it would change what happens when the header save reports 0.

A test should pin down the following. For `AddPrepareSpareparts`, the return equals the number of parts, an empty list returns 0 while a header row still exists, and header fields follow `need_audit` with mode `Auto`. For `AddPlanPrepareSpareparts`, the return is 1 for both empty and non-empty dictionaries, mode is `Season`, and `repair_id` equals the plan item id. For both, every detail's `audit_id` equals the stored header's id. For `AddReplcaeSpareparts` and `UpdateAuditDetail`, the updated detail carries the calling user in `updator_mid`, a recent `update_time`, and the same `replace_category` as before.

After this, the header shape, status selection and two-phase save live in one place, as does the update stamp. A future change to how requests are recorded is made once and applies to both repair and plan requests.

@@ -66,87 +66,83 @@
 
         public int AddPrepareSpareparts(RequestSubmitSpareparts request, int project_id, int user_id,bool need_audit)
         {
+            var addaudit = NewAudit(project_id, user_id, need_audit, RepairMode.Auto);
+            addaudit.repair_id = request.repair_id;
+            var saved = SaveAuditWithDetails(addaudit, auditId => request.spareparts.Select(sp =>
+                new evnerix_project_sparepart_audit_detail
+                {
+                    audit_id = auditId,
+                    apply_count = sp.apply_count,
+                    sparepart_id = sp.sparepart_id
+                }));
+
+            // Returns the row count of the second save, so three requested parts normally give 3.
+            // An empty list gives 0 even though the header was stored.
+            return saved ?? 0;
+        }
+
+        /// <summary>
+        /// Same flow as AddPrepareSpareparts for plan items: the dictionary maps sparepart id to
+        /// requested count, planitemId is stored in repair_id, and the mode is Season rather than
+        /// Auto.
+        /// </summary>
+        public int AddPlanPrepareSpareparts(Dictionary<int, int> sps,int planitemId, int project_id, int user_id, bool need_audit)
+        {
+            var addaudit = NewAudit(project_id, user_id, need_audit, RepairMode.Season);
+            addaudit.repair_id = planitemId;
+            // Details are built from the dictionary once the header has its key.
+            var saved = SaveAuditWithDetails(addaudit, auditId => sps.Select(sp =>
+                new evnerix_project_sparepart_audit_detail
+                {
+                    audit_id = auditId,
+                    apply_count = sp.Value,
+                    sparepart_id = sp.Key
+                }));
+
+            // Reports 1 whatever the detail save wrote, unlike AddPrepareSpareparts.
+            return saved == null ? 0 : 1;
+        }
+
+
+
+        /// <summary>
+        /// Builds an audit header for a new request. The caller sets repair_id before saving.
+        /// </summary>
+        private evnerix_project_sparepart_audit NewAudit(int project_id, int user_id, bool need_audit, RepairMode mode)
+        {
             // need_audit picks both fields together: true gives WaitingApproval with WaitingOkit,
             // and false gives WaitProcess with WaitingMaterials.
-            var addaudit =
-                    new evnerix_project_sparepart_audit
-                    {
-                        repair_id = request.repair_id,
-                        approval_status = need_audit? (int)SubmitPreparedStatus.WaitingApproval:(int)SubmitPreparedStatus.WaitProcess,
-                        category = need_audit? SparepartAuditCategory.WaitingOkit: SparepartAuditCategory.WaitingMaterials,
-                        project_id = project_id,
-                        creator_mid = user_id,
-                        create_time = DateTime.Now,
-                        mode = (int)RepairMode.Auto
-
-                    };
+            return new evnerix_project_sparepart_audit
+            {
+                approval_status = need_audit ? (int)SubmitPreparedStatus.WaitingApproval : (int)SubmitPreparedStatus.WaitProcess,
+                category = need_audit ? SparepartAuditCategory.WaitingOkit : SparepartAuditCategory.WaitingMaterials,
+                project_id = project_id,
+                creator_mid = user_id,
+                create_time = DateTime.Now,
+                mode = (int)mode
+            };
+        }
+
+        /// <summary>
+        /// Saves the header, then adds and saves the detail rows built for its key. Gives null
+        /// when the header save reports less than zero, otherwise the row count of the detail save.
+        /// </summary>
+        private int? SaveAuditWithDetails(evnerix_project_sparepart_audit addaudit, Func<int, IEnumerable<evnerix_project_sparepart_audit_detail>> buildDetails)
+        {
             _context.evnerix_project_sparepart_audit.Add(addaudit);
             // The header is saved on its own first so that addaudit.id holds the key assigned on
             // insert before the detail rows copy it.
             if (_context.SaveChanges() < 0)
             {
-                return 0;
-            }
-            foreach (var sp in request.spareparts)
-            {
-                var addaudit_detail =
-                    new evnerix_project_sparepart_audit_detail
-                    {
-                        audit_id = addaudit.id,
-                        apply_count = sp.apply_count,
-                        sparepart_id = sp.sparepart_id
-                    };
+                return null;
+            }
+            foreach (var addaudit_detail in buildDetails(addaudit.id))
+            {
                 _context.evnerix_project_sparepart_audit_detail.Add(addaudit_detail);
             }
 
-            // Returns the row count of the second save, so three requested parts normally give 3.
-            // An empty list gives 0 even though the header was stored.
-            return _context.SaveChanges();
-        }
-
-        /// <summary>
-        /// Same flow as AddPrepareSpareparts for plan items: the dictionary maps sparepart id to
-        /// requested count, planitemId is stored in repair_id, and the mode is Season rather than
-        /// Auto.
-        /// </summary>
-        public int AddPlanPrepareSpareparts(Dictionary<int, int> sps,int planitemId, int project_id, int user_id, bool need_audit)
-        {
-            var addaudit =
-                    new evnerix_project_sparepart_audit
-                    {
-                        repair_id = planitemId,
-                        approval_status = need_audit ? (int)SubmitPreparedStatus.WaitingApproval : (int)SubmitPreparedStatus.WaitProcess,
-                        category = need_audit ? SparepartAuditCategory.WaitingOkit : SparepartAuditCategory.WaitingMaterials,
-                        project_id = project_id,
-                        creator_mid = user_id,
-                        create_time = DateTime.Now,
-                        mode = (int)RepairMode.Season
-
-                    };
-            _context.evnerix_project_sparepart_audit.Add(addaudit);
-            if (_context.SaveChanges() < 0)
-            {
-                return 0;
-            }
-            foreach (var sp in sps)
-            {
-                var addaudit_detail =
-                    new evnerix_project_sparepart_audit_detail
-                    {
-                        audit_id = addaudit.id,
-                        apply_count = sp.Value,
-                        sparepart_id = sp.Key
-                    };
-                // Details are added to the context here and saved after the loop.
-                _context.evnerix_project_sparepart_audit_detail.Add(addaudit_detail);
-            }
-
-            _context.SaveChanges();
-            // Reports 1 whatever the detail save wrote, unlike AddPrepareSpareparts.
-            return 1;
-        }
-
-
+            return _context.SaveChanges();
+        }
 
         public int AddReplcaeSpareparts(RequestSubmitPrepare request,int userid,int auditId)
         {
@@ -162,12 +158,10 @@
                     if (sp == null) continue;
                     detail.apply_count = sp.apply_count;
                     detail.qrcode = sp.qrcode;
-                    detail.update_time = DateTime.Now;
-                    detail.updator_mid = userid;
                     // A non-blank QR code marks the part as replaced, while a blank one leaves
                     // replace_category as it was.
                     if (!string.IsNullOrWhiteSpace(sp.qrcode)) detail.replace_category = (int)ReplaceState.Replace;
-                    _context.evnerix_project_sparepart_audit_detail.Update(detail);
+                    StampDetailUpdate(detail, userid);
                     var spinfo = _context.evnerix_project_sparepart.FirstOrDefault(q =>q.id ==detail.sparepart_id );
                     if (spinfo != null)
                     {
@@ -215,9 +209,7 @@
                         detail.replace_category = replace.replace_state;
                     }
 
-                    detail.update_time = DateTime.Now;
-                    detail.updator_mid = userId;
-                    _context.evnerix_project_sparepart_audit_detail.Update(detail);
+                    StampDetailUpdate(detail, userId);
                 }
             }
 
@@ -246,5 +238,15 @@
 
             return _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Records who touched a detail row and when, and marks it for update on the context.
+        /// </summary>
+        private void StampDetailUpdate(evnerix_project_sparepart_audit_detail detail, int userId)
+        {
+            detail.update_time = DateTime.Now;
+            detail.updator_mid = userId;
+            _context.evnerix_project_sparepart_audit_detail.Update(detail);
+        }
     }
 }
